The serial device layer reports modem status changes for CTS, DSR and DCD. The ring indicator bit (0x40) is part of the status value but never changes: the worker has no way to notice a ring, so a client watching for an incoming call on a modem-attached receiver never sees one. The port should report rings through the same status reports as the other lines. Each ring should show as RI set followed by RI clear. A ring that arrives while status reporting is off must not turn up later as a stale report.

The worker thread polls the modem lines once per pass. When m_status_enabled is set, it compares CtsHolding, DsrHolding and CDHolding against the stored m_cts, m_dsr and m_dcd. On any difference it stores the new levels and queues a status value built as CTS 0x10, DSR 0x20, RI 0x40 and DCD 0x80. The RI part comes from m_ri, which is a bool, but nothing in the loop ever assigns it. The comment admits this with "not readable here". So whatever m_ri started as is what every report carries, and a ring never produces a report at all.

The cause is that SerialPort has no property for the ring line the way it has CtsHolding for CTS. The only place it exposes a ring is the PinChanged event, whose event type is SerialPinChange.Ring when the line signals. Polling cannot fix this, so the port has to listen for that event.

The event is raised on a thread that belongs to the port, not on the worker. I do not want status reports built there, because the fifos, m_status_ev and the m_cts/m_dsr/m_dcd/m_ri state are all handled by the worker today. The handler therefore only counts: it does an Interlocked.Increment on a new int field. The worker takes the count with Interlocked.Exchange to zero on each pass. That keeps a single writer for the status state and needs no new lock around EnterLock/ExitLock. The new calls need System.Threading, so the file gets that import.

RI is an edge rather than a level. I could report only "a ring happened", but then the value would keep 0x40 set forever or never show it, and a client comparing successive values would see nothing useful. I make it a pulse instead. On the pass that takes a ring, the ring flag is true and differs from m_ri, which is false, so a report goes out with 0x40 and m_ri becomes true. On the next pass, with no new ring, the flag is false and differs from m_ri, so a second report clears the bit. Adding "ring != m_ri" to the existing comparison does this without a separate branch. The status value is still built from m_ri exactly as before.

The exchange happens before the m_status_enabled test, on every pass. If rings were only consumed while status is enabled, a ring during a period with status off would sit in the counter and be reported the moment status is turned on, long after the fact. Draining it unconditionally throws such rings away, which is what the task asks for. The short-circuit still holds, so CtsHolding and the others are still read only when status is enabled, as today.

Several rings within one pass collapse into one pulse, because the worker only asks whether the count was non-zero. That is acceptable: a client only needs to see RI rise and fall. The pulse width is one trip around the loop. That is bounded by the read timeout m_init_timeouts sets, 100 ms in timing mode 1 and 500 ms in mode 2, plus any write time. If status is disabled between the set report and the clear report, m_ri stays true. When status comes back on, the first pass sees false against true and sends the clear then, so the state still ends consistent.

Subscribing happens in Open, right after the SerialPort is constructed and before it opens, and the counter is reset there. If Open fails, the port object is dropped together with its handler. Close presumably disposes the port, and Open always makes a new SerialPort, so there is no unsubscribe to manage. To be safe against a late event from a previous port object after a quick reopen, the handler checks that the sender is the current m_serial_port before counting. On platforms whose SerialPort never raises PinChanged the counter simply stays zero, and the behaviour is exactly what it is now. That is probably the case under Mono on Unix.

Here is an example. Suppose CTS is held, DSR and DCD are low, m_ri is false, and status is enabled. Today a ring changes nothing: no report is queued, and if one were queued for some other reason it would read 0x10. With the new lines, the pass after the ring queues 0x50 and the following pass queues 0x10. If DCD also rises on the same pass as the ring, a single report of 0xD0 goes out, followed by 0x90 on the next pass.

Nothing else in the class has to change. Callers such as the NMEA serial code only call SetPort and Open and read the status fifo, which keeps its format. The RI bit was already defined as 0x40, so clients that decode status need nothing new. The handshake, DCB and timeout code are untouched.

A test should drive the counter directly, since a real ring is hard to produce. With one pending ring and status enabled, two passes should give 0x40 set and then clear. With status disabled while a ring is pending, enabling it afterwards should give no report. A ring raised by a stale port object should not be counted.

@@ -1,6 +1,7 @@
 using System;
 using System.IO.Ports;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace GpsToolsNET
 {
@@ -26,6 +27,12 @@
 		/// </summary>
 		private SerialPort m_serial_port;
 
+		/// <summary>
+		/// Rings seen by m_pin_changed and not yet taken by the worker; only touched through
+		/// Interlocked.
+		/// </summary>
+		private int m_ring_count;
+
 		public void SetPort(int port)
 		{
 			m_clear_err();
@@ -55,6 +62,8 @@
 			try
 			{
 				m_serial_port = new SerialPort(PortName(m_port));
+				m_ring_count = 0;
+				m_serial_port.PinChanged += m_pin_changed;
 				m_init_dcb();
 				m_init_timeouts();
 				m_serial_port.Open();
@@ -148,12 +157,17 @@
 						ExitLock();
 					}
 
-					// modem status when asked for: CTS 0x10, DSR 0x20, RI 0x40 (not readable here), DCD 0x80
-					if (m_status_enabled && (p.CtsHolding != m_cts || p.DsrHolding != m_dsr || p.CDHolding != m_dcd))
+					// modem status when asked for: CTS 0x10, DSR 0x20, RI 0x40, DCD 0x80. RI cannot be
+					// read as a level, only as a ring event: a ring shows as RI set in one report and RI
+					// clear in the next. Rings are taken even when status is not asked for, so that
+					// turning it on later reports no old ring.
+					bool ring = Interlocked.Exchange(ref m_ring_count, 0) != 0;
+					if (m_status_enabled && (p.CtsHolding != m_cts || p.DsrHolding != m_dsr || p.CDHolding != m_dcd || ring != m_ri))
 					{
 						m_cts = p.CtsHolding;
 						m_dsr = p.DsrHolding;
 						m_dcd = p.CDHolding;
+						m_ri = ring;
 						gtVariant v = new gtVariant((m_cts ? 0x10 : 0) | (m_dsr ? 0x20 : 0) | (m_ri ? 0x40 : 0) | (m_dcd ? 0x80 : 0));
 						EnterLock();
 						m_status_fifo.Insert(v);
@@ -196,6 +210,17 @@
 		}
 
 		/// <summary>
+		/// Pin change handler, run on the port's event thread: counts rings for the worker, which
+		/// reports them. The other lines are read by the worker itself. Events from a port object
+		/// that is no longer the open one are ignored.
+		/// </summary>
+		private void m_pin_changed(object sender, SerialPinChangedEventArgs e)
+		{
+			if (e.EventType == SerialPinChange.Ring && sender == m_serial_port)
+				Interlocked.Increment(ref m_ring_count);
+		}
+
+		/// <summary>
 		/// Purge flags as in Purge: 8 clears the receive side, 4 the transmit side.
 		/// </summary>
 		private void m_purge_comm(int flags)
